The WwiseSharp test drives a single game object on a single engine. It never checks that values set on one object land only on that object. It also never checks that two engines keep separate state. The game registers several sound objects at once, and an id or engine mix-up in the wrapper would go unnoticed. I want the library tests to cover both. Events, RTPCs, switches and positions must stay with the object they were set on. Unregistering one object must leave the others working. Each engine must keep its own paths, banks, objects and states, and terminating or deleting one engine must not touch another.

The current WwiseSharp test creates one `WwiseSharpEngine` and takes the newest entry of `WwiseEngineNativeWrapper.Engines` as its record. It registers game object 7 as "Roue7" and posts "Play_Wheel" on it before its checks. It also sets one RTPC, one switch and one position, and checks each of them in the record by id. Every check keys on id 7, and id 7 is the only id in play. So a wrapper that ignored the object id could still pass. One example would be a wrapper that stored the last RTPC value under whatever id it was given first. Another would be a wrapper that posted every event on the first registered object. The test cannot tell these apart from a correct wrapper.

The same blind spot exists one level up. Only one engine exists during the test. If WwiseSharp routed calls through a shared native handle, or a static field, every engine would report into the same record. Nothing in the file would notice, because the file never holds two records at once.

I want to close both gaps without loosening what is already checked. For game objects, the most direct approach is to sharpen the existing test. After object 7 is set up, I register a second object, 8, named "Roue8". I deliberately reuse the same RTPC name and switch group, "impactStrength" and "Zone", but give them different values: 2f and "Desert" against 6f and "Jungle". Object 8 also gets a position of Xposition 3, Zposition 4, and posts its own event, "Play_Engine".

The ordering is what makes this a real check. All of object 8's setup calls happen before any check on the record runs. The existing assertions for object 7 then run unchanged: `record.Rtpcs[(7, "impactStrength")]` must still be 6f, the switch must still be "Jungle", and the position must still be (1f, 0f, 2f). A wrapper that keyed RTPCs by name alone would now return 2f for id 7. Today's test would never catch that, and the sharpened test fails on it.

After the existing checks, I add the mirror-image assertions for object 8. The record must map 8 to "Roue8", and `Rtpcs[(8, "impactStrength")]` must be 2f. The switch must be "Desert", and `Positions[8]` must be (3f, 0f, 4f). The Y of (3f, 0f, 4f) is 0 because the present test already shows that a position built with only Xposition 1 and Zposition 2 records as (1f, 0f, 2f). For events, I check both inclusion and exclusion. (8u, "Play_Engine") must be present, while (7u, "Play_Engine") and (8u, "Play_Wheel") must be absent. That pins down that an event goes only to the object it was posted on.

The next point is the unregister step. Today the test unregisters object 7, posts "Stop_Wheel" on it, and asserts that the event is not recorded. That proves unregistering has an effect, but not that the effect is limited to the one object. I follow it by posting "Stop_Engine" on object 8 and asserting that (8u, "Stop_Engine") is in the events. A wrapper that cleared every registration on any unregister call would fail this check. The existing double `go.Dispose()` stays as it is. Afterwards, object 8 is unregistered and disposed, so the test leaves nothing registered behind it.

I deliberately avoid asserting whether `record.GameObjects` still holds id 7 after unregistering. The current test says nothing about that, and I would only be guessing at how the record treats removal.

For engines, a separate test reads better than stretching the first one. The first test already walks one engine through its whole life, and a second engine would tangle the Term and Dispose checks at its end. The new test constructs `first` and `second`, taking the newest record after each construction. It then asserts that the two records are not the same instance. That is the first thing that would break if engines shared state.

Both engines are initialised. I then give them diverging configuration. `first` gets base path "Sound" and `second` gets "Music", which should come back as "Sound/" and "Music/" if the trailing-slash rule applies per engine. `first` loads "Init.bnk" and `second` loads nothing. I compare `first`'s banks with the one-element array, as the existing test does, and assert that `second`'s banks are empty. I picked "load nothing" over loading a second bank file so the test does not depend on any bank other than the one the existing test already loads.

Game objects on the two engines reuse the same id, 7, under different names, "Roue7" and "Moteur7". That is the harshest case for a wrapper keyed globally by id. Each object posts its own event and sets a different RTPC value under the same name. States diverge too: "Play" on `first`, "Pause" on `second`. For every one of these I assert the value on each record. For events I also assert that each record does not contain the other engine's event.

Teardown is where engines are most likely to leak into each other. A terminate or delete call that ignored its handle would be invisible with a single engine. So I unregister and dispose both objects, then call Term and Dispose on `first` only. At that point `firstRecord.Terminated` and `firstRecord.Deleted` must both be true, and both flags on `secondRecord` must still be false. Then `second` is terminated and disposed, and its record must show both flags. Both engines are declared with `using var`, so they are disposed again when the method returns. The existing test already shows that a second `Dispose()` on an engine deletes nothing further, so this is safe.

Both tests now need "the newest record". Rather than copying the `Engines[^1]` lookup and its explanatory comment three times, I move it into a small private static helper at the bottom of the class. The comment about CreateEngine appending one record per engine moves with it and stays accurate. The existing test calls the helper in place of the inline lookup, so it behaves exactly as before. The helper relies on each record being fetched right after its engine is constructed, and the new test does that in order for `first` and then `second`.

One edge case is worth naming. All of this assumes nothing else creates an engine between a constructor call and the lookup that follows it. Both tests sit in the "Game" collection, which xUnit runs serially, so the existing test already relies on the same assumption. Whether any other test collection creates WwiseSharp engines in parallel still has to be checked. If one does, both tests share the same risk.

Nothing outside these two tests changes. The LineBatch, Loader and moving-platform tests are untouched. No existing assertion is removed or relaxed. The result is that every value the record keeps is now checked against the object or engine it was set on.

@@ -18,9 +18,7 @@
     public void WwiseSharpTalksToTheEngine()
     {
         using var engine = new WwiseSharpEngine();
-        // CreateEngine appends one record per engine, so the newest record is taken as the one
-        // this WwiseSharpEngine just created.
-        WwiseEngineRecord record = WwiseEngineNativeWrapper.Engines[^1];
+        WwiseEngineRecord record = NewestRecord();
         Assert.True(engine.Init());
         engine.SetBasePath("Sound");
         engine.SetLangSpecificDirName("English(US)/");
@@ -30,6 +28,13 @@
         go.SetRTPCValue("impactStrength", 6f);
         go.SetSwitch("Zone", "Jungle");
         go.SetSinglePosition(new WwiseSharpSoundPosition { Xposition = 1, Zposition = 2 });
+        // A second object gets the same RTPC and switch names with other values, so each
+        // recorded value can be checked against the object it was set on.
+        WwiseSharpGameObject other = engine.RegisterGameObject(8, "Roue8");
+        other.PostEvent("Play_Engine");
+        other.SetRTPCValue("impactStrength", 2f);
+        other.SetSwitch("Zone", "Desert");
+        other.SetSinglePosition(new WwiseSharpSoundPosition { Xposition = 3, Zposition = 4 });
         engine.SetState("Game", "Play");
         engine.Update();
         // The path was given as "Sound", so this expects WwiseSharp to add the trailing slash
@@ -45,11 +50,24 @@
         Assert.Equal("Jungle", record.Switches[(7, "Zone")]);
         Assert.Equal((1f, 0f, 2f), record.Positions[7]);
         Assert.Equal("Play", record.States["Game"]);
+        Assert.Equal("Roue8", record.GameObjects[8]);
+        Assert.Contains((8u, "Play_Engine"), record.Events);
+        // Each event is recorded against the object it was posted on only.
+        Assert.DoesNotContain((7u, "Play_Engine"), record.Events);
+        Assert.DoesNotContain((8u, "Play_Wheel"), record.Events);
+        Assert.Equal(2f, record.Rtpcs[(8, "impactStrength")]);
+        Assert.Equal("Desert", record.Switches[(8, "Zone")]);
+        Assert.Equal((3f, 0f, 4f), record.Positions[8]);
         engine.UnregisterGameObject(go);
         go.PostEvent("Stop_Wheel");
         Assert.DoesNotContain((7u, "Stop_Wheel"), record.Events);
+        // Unregistering one object leaves the other registered.
+        other.PostEvent("Stop_Engine");
+        Assert.Contains((8u, "Stop_Engine"), record.Events);
         go.Dispose();
         go.Dispose(); // the label is freed once
+        engine.UnregisterGameObject(other);
+        other.Dispose();
         engine.Term();
         Assert.True(record.Terminated);
         engine.Dispose();
@@ -59,6 +77,56 @@
         record.Deleted = false;
         engine.Dispose(); // the engine is deleted once
         Assert.False(record.Deleted);
+    }
+
+    [Fact]
+    public void WwiseSharpEnginesKeepSeparateRecords()
+    {
+        using var first = new WwiseSharpEngine();
+        WwiseEngineRecord firstRecord = NewestRecord();
+        using var second = new WwiseSharpEngine();
+        WwiseEngineRecord secondRecord = NewestRecord();
+        Assert.NotSame(firstRecord, secondRecord);
+        Assert.True(first.Init());
+        Assert.True(second.Init());
+        first.SetBasePath("Sound");
+        second.SetBasePath("Music");
+        first.LoadBank("Init.bnk");
+        // The same id is registered on both engines under different names.
+        WwiseSharpGameObject wheel = first.RegisterGameObject(7, "Roue7");
+        WwiseSharpGameObject motor = second.RegisterGameObject(7, "Moteur7");
+        wheel.PostEvent("Play_Wheel");
+        motor.PostEvent("Play_Engine");
+        wheel.SetRTPCValue("impactStrength", 6f);
+        motor.SetRTPCValue("impactStrength", 2f);
+        first.SetState("Game", "Play");
+        second.SetState("Game", "Pause");
+        Assert.Equal("Sound/", firstRecord.BasePath);
+        Assert.Equal("Music/", secondRecord.BasePath);
+        Assert.Equal(new[] { "Init.bnk" }, firstRecord.Banks);
+        Assert.Empty(secondRecord.Banks);
+        Assert.Equal("Roue7", firstRecord.GameObjects[7]);
+        Assert.Equal("Moteur7", secondRecord.GameObjects[7]);
+        Assert.Contains((7u, "Play_Wheel"), firstRecord.Events);
+        Assert.DoesNotContain((7u, "Play_Engine"), firstRecord.Events);
+        Assert.Contains((7u, "Play_Engine"), secondRecord.Events);
+        Assert.DoesNotContain((7u, "Play_Wheel"), secondRecord.Events);
+        Assert.Equal(6f, firstRecord.Rtpcs[(7, "impactStrength")]);
+        Assert.Equal(2f, secondRecord.Rtpcs[(7, "impactStrength")]);
+        Assert.Equal("Play", firstRecord.States["Game"]);
+        Assert.Equal("Pause", secondRecord.States["Game"]);
+        first.UnregisterGameObject(wheel);
+        wheel.Dispose();
+        second.UnregisterGameObject(motor);
+        motor.Dispose();
+        // Terminating and deleting one engine leaves the other running.
+        first.Term();
+        first.Dispose();
+        Assert.True(firstRecord.Terminated && firstRecord.Deleted);
+        Assert.False(secondRecord.Terminated || secondRecord.Deleted);
+        second.Term();
+        second.Dispose();
+        Assert.True(secondRecord.Terminated && secondRecord.Deleted);
     }
 
     [Fact]
@@ -156,4 +224,8 @@
         game.Seconds(1);
         Assert.InRange(game.Do(() => -100 - platform.Position.Y), 0.8f, 1.2f); // 1 unit a second
     }
+
+    // CreateEngine appends one record per engine, so the newest record is taken as the one the
+    // WwiseSharpEngine constructed just before this call created.
+    private static WwiseEngineRecord NewestRecord() => WwiseEngineNativeWrapper.Engines[^1];
 }
